The segment discount rule is harder to read and maintain than it needs to be. Its caps and the blocking status are set up inside the method on every call, with part of that setup running before the COLABORADOR exemption and part after it. The cap for the customer's segment is then looked up three separate times under nested conditions. Make the caps and the status plain fixed data of the rule, and make the decision to block an order read as one check against one cap. Results, status changes and messages must stay exactly as they are.

The rule has two jobs that are tangled together today: stating which segment gets which maximum discount, and deciding whether a given order exceeds it. The statement part is spread out. Get opens by creating an empty DicDescontoSegmento and a local IDStatusEmBloqueio, then tests for COLABORADOR, and only after that fills the dictionary with seven Add calls. Someone looking for the caps has to read past the exemption to find them, and sees a mutable collection where the data is really fixed.

The decision part has a similar problem. Once SegmentoDoCliente is read, the code checks that it has a value and is above zero, then checks ContainsKey, then indexes the dictionary to compare, and finally indexes it again to build the message. That is three lookups of the same key and three levels of nesting for one question: does this segment have a cap, and is the discount above it?

I move the table and the status to class level. Neither depends on the session, the order or anything else that arrives with the call, so a private static readonly dictionary with an initializer and a private constant describe them better than locals do. Nothing writes to the dictionary after it is initialized, so sharing it between concurrent calls is safe; concurrent reads of an unmodified Dictionary are supported. I keep both names, so the places that use them stay recognizable.

The keys are int? today only so that the nullable segment can index the table directly. That makes the table look as if a null segment could be a legitimate entry, which it cannot be, since a dictionary rejects a null key. With the HasValue test kept in front of the lookup, I can pass SegmentoDoCliente.Value and let the table use plain int keys. The comment that justifies the nullable keys goes away with them.

For the lookup I use TryGetValue, which answers whether the segment is listed and yields its cap in one step. The result goes into LimiteDesconto, and the same variable serves both the comparison and the message, so the figure shown to the user is necessarily the one that was compared. I declare it on its own line rather than inline in the out argument, because I have not checked which language version the project builds with and the separate declaration works in older ones too.

The explicit test for a segment above zero becomes unnecessary. The table's keys run from 1 to 7, so zero or a negative segment simply fails the lookup and control falls through to the return true below, as it does now. This does rest on nobody adding an entry with a key of zero or less, which would be odd for a segment id. The comment on the table says that an unlisted segment has no cap, so the meaning of a missing entry is written down next to the data.

I considered turning the surrounding conditions into early returns as well, but that would re-indent much more of the method without removing any duplication. The redundancy is in the table setup and the cap lookup, so I stop there. I also considered a switch that returns the cap for each segment, but a table is already the shape the rule uses and it keeps the seven pairs easy to scan.

Take an order with a 15% discount whose account is in segment 1. Under the present lines the segment passes the value test, ContainsKey is true, 15 is greater than 10, the order gets status 10 and the exception reports 10 and 15 with two decimals each. Under the new lines TryGetValue sets LimiteDesconto to 10, the comparison is the same, and the same update and the same text follow.

With the same 15% in segment 2 the cap is 15. The comparison is strictly greater both before and after, so the order is not blocked and the method returns true. A segment such as 9, absent from the table, stops at ContainsKey today and at TryGetValue afterwards, and returns true in both cases. A null segment stops at HasValue in both versions, so Value is never read when there is nothing to read.

The sequence inside the blocking branch matters and stays put. The UPDATE on pedido runs with the same two parameters in the same order, ExecuteQueryAsync is awaited, and only then is the BusinessRuleException thrown. That is what leaves the order marked although the caller gets an error. The message keeps its wording, including the double space after "máximo", and its three arguments remain the cap, the applied discount and the order number.

A test should pin the boundary and the fallthrough cases with a stubbed IData: exactly at the cap returns true without an update, just above it issues the update with status 10 before throwing, and a null, zero or unlisted segment returns true without an update. Running every one of the seven segments slightly above its cap would also guard against a pair being miscopied while the table moves, which is the likeliest mistake in this kind of work. Calling the rule twice in a row is worth including too, since the table now outlives a single call.

@@ -17,26 +17,26 @@
 {
     public class R35017 : IBusinessRule<int, bool>
     {
+        // Status written to pedi_pest_id when the cap is exceeded.
+        private const int IDStatusEmBloqueio = 10;
+
+        // Segment → maximum discount percent; for example, segment 2 allows up to 15. A segment
+        // that is not listed has no cap. Read only: the table is shared by all calls.
+        private static readonly Dictionary<int, decimal> DicDescontoSegmento = new Dictionary<int, decimal>
+        {
+            { 1, 10 },
+            { 2, 15 },
+            { 3, 20 },
+            { 4, 25 },
+            { 5, 10 },
+            { 6, 25 },
+            { 7, 22 }
+        };
+
         public bool Get(BusinessRuleUserSession userSession, IData data, int parameter)
         {
-            // Keys are int? so the nullable segment read from the database can index the table
-            // directly.
-            Dictionary<int?, decimal> DicDescontoSegmento = new Dictionary<int?, decimal>();
-
-            // Status written to pedi_pest_id when the cap is exceeded.
-            int IDStatusEmBloqueio = 10;
-
             // Equals is called on UserType, so a null UserType throws NullReferenceException.
             if (userSession.UserType.Equals("COLABORADOR")) return true;
-
-            // Segment → maximum discount percent; for example, segment 2 allows up to 15.
-            DicDescontoSegmento.Add(1, 10);
-            DicDescontoSegmento.Add(2, 15);
-            DicDescontoSegmento.Add(3, 20);
-            DicDescontoSegmento.Add(4, 25);
-            DicDescontoSegmento.Add(5, 10);
-            DicDescontoSegmento.Add(6, 25);
-            DicDescontoSegmento.Add(7, 22);
 
             // Worked example: items real 200, charged 170 give (200 − 170) / 200 × 100 = 15%.
             data.Sql = @"SELECT MAX(pedi_cont_id) AS pedi_cont_id,
@@ -67,27 +67,22 @@
                         data.AddParameter("cont_id", ClienteID);
                         int? SegmentoDoCliente = await data.GetIntegerAsync();
 
-                        if (SegmentoDoCliente.HasValue && SegmentoDoCliente > 0)
+                        // Example: 15% in segment 1 (cap 10) goes past the cap; 15% in segment 2
+                        // (cap 15) does not, since the test is strictly greater.
+                        decimal LimiteDesconto;
+                        if (SegmentoDoCliente.HasValue
+                            && DicDescontoSegmento.TryGetValue(SegmentoDoCliente.Value, out LimiteDesconto)
+                            && DescontoAplicado > LimiteDesconto)
                         {
-                            if (DicDescontoSegmento.ContainsKey(SegmentoDoCliente))
-                            {
-                                // Example: 15% in segment 1 (cap 10) goes past the cap; 15% in
-                                // segment 2 (cap 15) does not, since the test is strictly greater.
-                                if (DescontoAplicado > DicDescontoSegmento[SegmentoDoCliente])
-                                {
-                                    data.Sql = @"UPDATE pedido SET pedi_pest_id=@pedi_pest_id WHERE pedi_id=@pedi_id";
-                                    data.AddParameter("@pedi_id", parameter);
-                                    data.AddParameter("@pedi_pest_id", IDStatusEmBloqueio);
-                                    // The status update is carried out before the exception is
-                                    // thrown, so the order stays marked even though the caller
-                                    // receives an error.
-                                    await data.ExecuteQueryAsync();
+                            data.Sql = @"UPDATE pedido SET pedi_pest_id=@pedi_pest_id WHERE pedi_id=@pedi_id";
+                            data.AddParameter("@pedi_id", parameter);
+                            data.AddParameter("@pedi_pest_id", IDStatusEmBloqueio);
+                            // The status update is carried out before the exception is thrown, so
+                            // the order stays marked even though the caller receives an error.
+                            await data.ExecuteQueryAsync();
 
-                                    // N2 formats both percentages with two decimals in the current
-                                    // culture.
-                                    throw new BusinessRuleException() { UserMessage = string.Format("Limite de desconto máximo  ({0}%) foi alcançado ({1}%). O status do pedido {2} foi alterado.", DicDescontoSegmento[SegmentoDoCliente].ToString("N2"), DescontoAplicado.ToString("N2"), parameter) };
-                                }
-                            }
+                            // N2 formats both percentages with two decimals in the current culture.
+                            throw new BusinessRuleException() { UserMessage = string.Format("Limite de desconto máximo  ({0}%) foi alcançado ({1}%). O status do pedido {2} foi alterado.", LimiteDesconto.ToString("N2"), DescontoAplicado.ToString("N2"), parameter) };
                         }
                     }
                     return true;
